A junction entry whose inner leg or branch diameter was never entered keeps an inner diameter of zero, and the loss calculations use that zero as the bore. The result is a meaningless K. For the leg it can be NaN, returned with no warning. The branch quietly drops back to its default K. The inner leg diameter the junction reports to the rest of the program is also zero.

Wanted: when an inner diameter is missing (zero or less), the junction should use the nominal diameter for that path instead. The check should cover the K calculations and the inner diameters it reports. It should also let other code tell whether a real inner diameter was entered. Stored values must stay unchanged.

Both K calculations build their area ratio from the inner diameters only. Calculate_FrictionFactor_K_ForBranch and Calculate_FrictionFactor_K_ForLeg each pass rDiam_Branch_Inner and rDiam_Leg_Inner to MathEngine.gEngine.Calculate_Square. They then divide the leg result by the branch result to get rCSA. The backing fields m_rDiam_Leg_Inner and m_rDiam_Branch_Inner start as new cSize(0.0). An entry that only has nominal sizes and an angle therefore reaches these formulas with two zero bores.

Take a junction with a 0.5 ft leg and a 0.25 ft branch, inner diameters left at zero, a flow ratio of 0.5 and an angle of 90. Calculate_Square of zero is probably zero, so rCSA is 0/0, which is NaN, and no exception is thrown. In the branch method every comparison against NaN is false, so the code falls into the final else. It logs "Cannot calculate K" and returns m_rKbranch. In the leg method rTerm1 is 0.25, but rTerm2 is a cosine times NaN, so K is NaN. The guard K>5 || K<0 is false for NaN, so NaN goes back to the caller with no report at all. If only the branch bore is missing, rCSA becomes infinite and the branch formula ends in Inf/Inf, which is NaN again.

The same gap exists outside the calculations. rDiamIn_Inner and rDiamOut_Inner return rDiam_Leg_Inner directly, so any code that asks the library element for its bore gets zero. Those overrides are presumably used by the project side for velocity or friction work. A zero there is at least as harmful as in the K formulas.

The nominal diameter is the natural fallback. It is always present, because m_rDiam_Leg and m_rDiam_Branch default to cNominalSize.oNull rather than null. For ordinary pipe it is also the nearest thing to the bore that the entry knows. I want the fallback decided in one place, not repeated inline in each calculation. So I am adding two read-only properties that give the inner diameter when it is positive and the nominal diameter otherwise, one for the leg and one for the branch. They sit next to rDiam_Branch_Inner. I am also adding two boolean properties that say whether a real inner diameter was entered. Other code, and later the GUI, can then tell a measured bore from a substituted one instead of guessing from the number.

The test is "greater than 0.0" on the raw field value. That treats zero, negative values and NaN alike as "not entered". This is deliberate: a negative bore is just as useless to the formulas as zero. It also means a NaN read from the database cannot slip through. CheckAll still validates the stored inner diameters exactly as before, so a bad entry keeps being flagged there. The fallback only keeps the numbers usable.

I considered writing the nominal value into m_rDiam_Leg_Inner when the inner diameter is zero. That would change what rInnerDiamLeg_DB returns and therefore what ToDB persists. It would also make the GUI show a bore nobody typed. Stored data must stay exactly as entered, so the substitution happens only when the value is read. The setters, the DB properties and the GUI properties stay as they are.

In both Calculate methods the two Calculate_Square calls now take the new fallback properties. The comment in the branch method that says the ratio uses the inner diameters has to be reworded to mention the nominal fallback. The comment above the inner-diameter overrides needs the same treatment, since they now also fall back. The branch bore is still not reported through those overrides. The rest of each method, including the rCSA<1 and rFlowR>1 guards and the catch blocks, is unchanged.

With the new lines, the example junction uses 0.5 and 0.25 ft. If Calculate_Square scales with the square of the diameter, as its name suggests, rCSA is 4. In the branch method 1/rCSA is 0.25, at or below 0.35, so the neighbourhood term is 1.0. rTerm1 is (0.5·4)² = 4, rTerm2 is 2·0.25 = 0.5 and rTerm3 is about zero at 90 degrees. That gives K = (1+4−0.5)/4 = 1.125 instead of the silent default. In the leg method rTerm1 is 0.25 and rTerm2 is about zero, so K = 0.75/0.25 = 3 instead of NaN. An entry that does have both inner diameters gets exactly the same numbers as today, because the fallback properties then return the same fields.

One edge case remains. If the nominal size is itself the null size, whose value is probably zero, the fallback still yields 0/0. The behaviour then matches today's, which is acceptable, because such an entry is already broken at the nominal level. Mixing is also possible: a measured leg bore with a nominal branch, or the reverse. The ratio is then slightly less accurate, but still finite and sensible, which beats an infinite rCSA.

Tests should cover several cases. A junction with both inner diameters set must give the current K values. One with both at zero must give the nominal-based values above and report false from both new flags. One with only the branch inner diameter at zero must substitute only the branch. A negative inner diameter must behave like zero. rDiamIn_Inner should also return the nominal leg diameter when the leg inner diameter is unset, while rInnerDiamLeg_DB still reads zero.

@@ -216,14 +216,15 @@
 		//------------------------------------------------------
 		public override double rDiamIn_Inner
 		{
-			// Both inner-diameter overrides report the leg's inner diameter; the branch inner
-			// diameter is not exposed through them.
-			get {return rDiam_Leg_Inner;}
+			// Both inner-diameter overrides report the leg's inner diameter, falling back to the
+			// nominal leg diameter when no inner diameter is entered; the branch inner diameter
+			// is not exposed through them.
+			get {return rDiam_Leg_InnerOrNominal;}
 		}
 		//------------------------------------------------------
 		public override double rDiamOut_Inner
 		{
-			get {return rDiam_Leg_Inner;}
+			get {return rDiam_Leg_InnerOrNominal;}
 		}
 		//------------------------------------------------------
 		public double rDiam_Branch
@@ -354,6 +355,30 @@
 		{
 			get { return m_rDiam_Branch_Inner.rValue;}
 			set { m_rDiam_Branch_Inner = new cSize(value);}
+		}
+		
+		//------------------------------------------------------
+		public bool bHasInnerDiam_Leg
+		{
+			// An inner diameter of zero or less (or NaN) counts as not entered.
+			get { return m_rDiam_Leg_Inner.rValue > 0.0; }
+		}
+		//------------------------------------------------------
+		public bool bHasInnerDiam_Branch
+		{
+			get { return m_rDiam_Branch_Inner.rValue > 0.0; }
+		}
+		//------------------------------------------------------
+		public double rDiam_Leg_InnerOrNominal
+		{
+			// Falls back to the nominal leg diameter (feet) when no inner diameter is entered,
+			// so calculations always get a usable bore; the stored inner value is not changed.
+			get { return bHasInnerDiam_Leg ? m_rDiam_Leg_Inner.rValue : m_rDiam_Leg.rValue; }
+		}
+		//------------------------------------------------------
+		public double rDiam_Branch_InnerOrNominal
+		{
+			get { return bHasInnerDiam_Branch ? m_rDiam_Branch_Inner.rValue : m_rDiam_Branch.rValue; }
 		}
 		
 		//------------------------------------------------------
@@ -583,10 +608,11 @@
 				// catch and returns m_rKbranch.
 				Prj.cJunction oJunction =(Prj.cJunction)zoBasicEl;
 				double rAngle = this.m_oAngle.rAngle;
-				double rSaBranch=MathEngine.gEngine.Calculate_Square(rDiam_Branch_Inner);
-				double rSaLeg=MathEngine.gEngine.Calculate_Square(rDiam_Leg_Inner);
+				double rSaBranch=MathEngine.gEngine.Calculate_Square(rDiam_Branch_InnerOrNominal);
+				double rSaLeg=MathEngine.gEngine.Calculate_Square(rDiam_Leg_InnerOrNominal);
 				// rCSA is the leg-to-branch ratio of the Calculate_Square results for the inner
-				// diameters; rFlowR is the branch inflow divided by the leg outflow.
+				// diameters, or the nominal ones where no inner diameter is entered; rFlowR is the
+				// branch inflow divided by the leg outflow.
 				double rCSA=rSaLeg/rSaBranch;
 				double rFlowR  = oJunction.rQbranch_In / oJunction.rQleg_Out;
 				// A leg smaller than the branch (rCSA below 1) skips the formula and returns the
@@ -660,8 +686,9 @@
 			{
 				Prj.cJunction oJunction =zoJunction;
 				double rAngle = this.m_oAngle.rAngle;
-				double rSaBranch=MathEngine.gEngine.Calculate_Square(rDiam_Branch_Inner);
-				double rSaLeg=MathEngine.gEngine.Calculate_Square(rDiam_Leg_Inner);
+				// Missing inner diameters fall back to the nominal ones, as in the branch method.
+				double rSaBranch=MathEngine.gEngine.Calculate_Square(rDiam_Branch_InnerOrNominal);
+				double rSaLeg=MathEngine.gEngine.Calculate_Square(rDiam_Leg_InnerOrNominal);
 				double rCSA=rSaLeg/rSaBranch;
 				// Same area and flow ratios as the branch calculation, with the same rejection of
 				// rCSA below 1 and flow ratio above 1, but this method falls back to m_rK.
